The PunchOut settings hand back whatever is stored, even when it cannot be meant. A text setting holding only spaces comes back as spaces instead of its default, a product number with a trailing space keeps it, and a retention period of 0 or below is returned although the field declares a minimum of 1.

Blank text and retention days below the minimum should count as not set and give the existing defaults. Other text should come back without surrounding white space. Usable values, keys and defaults must stay as they are, and list settings must remain one string.

Every getter I am concerned with here is a bare call to GetValue with a default and a key. The default covers exactly one situation, that nothing is stored. Once something is stored, the getter passes it on without looking at it, so a value that no administrator could sensibly intend is treated as a deliberate choice. That is the common cause behind the symptoms in the text settings and in OrderRetentionDays.

The text settings show it most plainly. If NotOnFileProductName holds three spaces, the present getter returns three spaces, and whatever looks up the default product then probably searches for a product with a blank number. If it holds "MISC-01 " with a trailing space, that space is returned too, and an exact lookup would miss the product. Under the new getter the first case gives the text "NotOnFileProductName", the same result as an unset value, and the second gives "MISC-01".

The three list settings suffer in a slightly different way. OrderCustomPropertyFields, OrderRequiredFields and FailedOrderEmail each default to string.Empty, which a consumer can easily recognise as "no entries". A stored run of spaces is not that. For OrderRequiredFields in particular, code that splits the string could end up with a required field whose name is blank, which no cXML document would contain. I still have to check how the consumers split and test these strings, but returning string.Empty for a blank value gives them the case they must already cope with.

OrderRetentionDays has a declared lower bound, MinValue = 1, yet the getter never compares the stored number with it. The attribute presumably drives validation where the setting is entered, and a number that arrives by another route, such as an import or a direct change to the data, would not necessarily pass through that. Today a stored 0 is returned as 0 and a stored -5 as -5. A cleanup that subtracts the number from today's date would then treat even the newest cXML information as expired, or compute a cutoff in the future.

For a number below the minimum I have two reasonable answers: raise it to 1, or treat it as not set and return 30. I prefer 30. Clamping turns a meaningless value into the most aggressive retention the setting permits, and if the consumer deletes data, that is the direction that cannot be undone. Falling back to the default also matches what I do for blank text, so one rule holds for the group: an unusable stored value is the same as no stored value. With this, 0 and -5 both give 30, while 1 still gives 1 and 90 still gives 90.

The bound and the default each become needed in two spots, so I give them names. The minimum is then shared by the MinValue declaration and the comparison in the getter, and the two cannot drift apart. A constant is allowed as an attribute argument, and its value is still 1, so the declared metadata does not change. The default of 30 is used both as the argument to GetValue and as the fallback for a number below the minimum.

For the text settings I want the rule written once, so the four getters go through a small private helper that calls GetValue with the same default and key, returns the default when the result is blank, and trims it otherwise. The key literals remain in the getters, where someone searching for a setting will look for them. I keep the helper private because nothing outside this group needs it, and I leave the base class alone, since other settings groups may hold text in which leading or trailing spaces matter.

I considered going further with the lists and cleaning each entry, dropping blank ones in the middle. The getters return one string, and nothing here establishes which separator the MultipleValue control writes. Guessing at it could damage a correct value, so only the outer ends are trimmed and everything between them is preserved, including any spaces next to a separator. Splitting and cleaning entries stays with the consumers, and the comments on these getters should keep saying that the string is unsplit.

One effect deserves attention. If an administrator deliberately clears the default product and an empty string is what gets stored, the present getter may return that empty string, whereas the new one returns "NotOnFileProductName". That follows from treating blank as not set, and it is what an untouched installation already receives, but any code that relies on an empty product number to switch the feature off would notice. I should check for that. The list settings have no such question, because their default is itself empty.

Tests should pin the boundary for OrderRetentionDays: stored -5 and 0 give 30, stored 1 gives 1, and no stored value gives 30. For each text setting they should cover nothing stored, only white space, a value with spaces at both ends, and a clean value that comes back identical. One list case with spaces inside the string should confirm that the interior is untouched. The comments that describe when each default applies also have to change, since "nothing stored" is no longer the only route to it.

@@ -9,6 +9,12 @@
     [SettingsGroup(PrimaryGroupName = "OrderManagement", Label = "Punchout", Description = "", SortOrder = 12)]
     public class PunchoutSettings : BaseSettingsGroup
     {
+        // Retention returned when no usable number of days is stored.
+        private const int DefaultOrderRetentionDays = 30;
+
+        // Lowest number of days the field accepts; a stored number below it counts as not set.
+        private const int MinimumOrderRetentionDays = 1;
+
         [SettingsField(
             DisplayName = "PunchOut Default Product",
             Description = "Default product for products not found in a PunchOut order request. This setting assumes that the value entered is a valid product number.",
@@ -16,10 +22,11 @@
         )]
         public virtual string NotOnFileProductName
         {
-            // GetValue receives the literal "NotOnFileProductName" both as its first argument and
-            // as its key. When nothing is stored, the property therefore returns that text rather
-            // than an empty string, and the getter does not check it against any product.
-            get { return GetValue<string>("NotOnFileProductName", "NotOnFileProductName"); }            
+            // The literal "NotOnFileProductName" serves both as the default and as the key. When
+            // nothing is stored, or only white space is, the property therefore returns that text
+            // rather than an empty string. Surrounding white space is dropped from a stored product
+            // number, but the getter does not check the value against any product.
+            get { return GetTrimmedValue("NotOnFileProductName", "NotOnFileProductName"); }
         }
 
         [SettingsField(
@@ -30,9 +37,10 @@
         )]
         public virtual string OrderCustomPropertyFields
         {
-            // Returns string.Empty when unset. Although the field uses the MultipleValue control,
-            // the getter returns one raw string and does not split it into separate field names.
-            get { return GetValue(string.Empty, "OrderCustomPropertyFields"); }            
+            // Returns string.Empty when unset or blank. Although the field uses the MultipleValue
+            // control, the getter returns one string, trimmed at its ends only, and does not split
+            // it into separate field names.
+            get { return GetTrimmedValue(string.Empty, "OrderCustomPropertyFields"); }
         }
 
         [SettingsField(
@@ -43,9 +51,10 @@
         )]
         public virtual string OrderRequiredFields
         {
-            // Same shape as OrderCustomPropertyFields: one unsplit string, empty when nothing is
-            // stored.
-            get { return GetValue(string.Empty, "OrderRequiredFields"); }            
+            // Same shape as OrderCustomPropertyFields: one unsplit string, trimmed at its ends. It
+            // is empty when nothing but white space is stored, so a blank value does not pass for
+            // a required field.
+            get { return GetTrimmedValue(string.Empty, "OrderRequiredFields"); }
         }
 
         [SettingsField(
@@ -62,18 +71,25 @@
 
         /// <summary>
         /// Global, integer-controlled, and declared with MinValue 1. It returns 30 when nothing is
-        /// stored.
+        /// stored, and also when the stored number is below that minimum, so that an unusable
+        /// number never shortens the retention.
         /// </summary>
         [SettingsField(
             DisplayName = "PunchOut Order Retention Days",
             Description = "Enter the number of days to retain the cXML document information in the system.",
             ControlType = SystemSettingControlType.Integer,
             IsGlobal = true,
-            MinValue = 1
+            MinValue = MinimumOrderRetentionDays
         )]
         public virtual int OrderRetentionDays
         {
-            get { return GetValue(30, "OrderRetentionDays"); }            
+            get
+            {
+                // MinValue is only declared on the field; apply it to the stored number as well.
+                var storedDays = GetValue(DefaultOrderRetentionDays, "OrderRetentionDays");
+
+                return storedDays < MinimumOrderRetentionDays ? DefaultOrderRetentionDays : storedDays;
+            }
         }
 
         [SettingsField(
@@ -84,9 +100,20 @@
         )]
         public virtual string FailedOrderEmail
         {
-            // Returns string.Empty when unset, so no alert addresses come from this getter. Any
-            // configured addresses arrive as a single unsplit string.
-            get { return GetValue(string.Empty, "FailedOrderEmail"); }            
+            // Returns string.Empty when unset or blank, so no alert addresses come from this getter.
+            // Any configured addresses arrive as a single unsplit string, trimmed at its ends.
+            get { return GetTrimmedValue(string.Empty, "FailedOrderEmail"); }
+        }
+
+        /// <summary>
+        /// Reads a text setting without its surrounding white space. A stored value that is blank
+        /// counts as not set and yields <paramref name="defaultValue"/>.
+        /// </summary>
+        private string GetTrimmedValue(string defaultValue, string key)
+        {
+            var storedValue = GetValue(defaultValue, key);
+
+            return string.IsNullOrWhiteSpace(storedValue) ? defaultValue : storedValue.Trim();
         }
     }
 }
